The content header always starts the breadcrumb with the fixed "Inicio" link to the application home, whatever the caller passes. On the home page itself, and on screens that want only their own trail, this shows the same place twice. For example, a page whose current object is "Inicio" ends up with a home link followed by an active "Inicio" item. Callers need a way to ask for the header without the home entry. Every existing call must keep producing exactly the same HTML it produces today.

The procedure builds its header in executePrivate. It writes the section and h1 with the encoded title and the small description, then opens the ordered list with class breadcrumb. Next it always appends the home item, an anchor to wbp_seg_appweb.aspx holding the fa-dashboard icon and the text Inicio. The comment above that line says so directly: the home entry is always first, whatever the caller passes. After it come the up-to-seven optional links, each emitted only when its href is non-blank after RTrim. Last comes the active item built from AV24Objeto, which is always emitted.

That is where the gap is. No input can suppress the home item, because the append is unconditional and none of the seventeen inputs feeds into it. A page that represents the home screen passes something like "Inicio" as Objeto, and the result contains both the home link and an active item with the same name. With empty optional links, the breadcrumb part of today's output is the home li with `<a href="wbp_seg_appweb.aspx"><i class="fa fa-dashboard"></i> Inicio</a>`, followed by `<li class="active">Inicio</li>`. What the home page actually wants is only the active item.

The code offers a few ways to solve this, and I want the one that leaves every current call untouched. One option is to infer the intent. For instance, the home item could be dropped when AV24Objeto equals "Inicio", or when all seven links are blank. Both are guesses. The first ties behaviour to a display string that may be localised or reworded. The second breaks every ordinary screen that has no intermediate links but still wants the way back home. The caller has to say it explicitly.

A second option is to add a parameter to the existing execute, executeUdp and executeSubmit signatures. That would break every caller, including the test that calls execute with seventeen strings and an out string. The public signatures of a procedure like this are what other objects bind to, so they stay exactly as they are.

So I add overloads. Each of execute, executeUdp and executeSubmit gets a sibling that takes one more input, a bool named aP17_MostrarInicio, placed after aP16_Objeto and, in execute and executeSubmit, before the out parameter. In the execute and executeSubmit overloads the out parameter moves to aP18_Html, following the positional naming the file already uses. The bool goes into a new private field, AV26MostrarInicio, which sits alongside the other AV fields. The original execute and executeSubmit become one-line delegations that pass true. That keeps a single body doing the assignments, initialize, executePrivate and the copy of AV9Html, so the seventeen assignments are not duplicated.

Overload resolution is unambiguous. The old signatures take seventeen strings plus an out string. The new ones take seventeen strings, a bool and an out string, and for executeUdp seventeen strings and a bool. Arities differ, so existing positional calls keep binding to the originals. The test call with "Tareas & pendientes", "<b>" and the rest resolves to the seventeen-string execute, reaches the new body with true, and produces the same HTML as today, character for character.

The default matters because AV26MostrarInicio is a bool field and starts out false. If any path reached executePrivate without setting it, the home entry would silently disappear. Both execute paths assign it before initialize and executePrivate. The executeSubmit path assigns it on the new worker instance before queueing that instance, the same way it assigns the other AV fields. The original entry points pass true explicitly and never rely on the field's default. I want the true default expressed in code at the delegation sites, not implied.

For executeUdp I add a second overload that mirrors the existing one. It calls the new execute with the flag and returns AV9Html. Like the existing executeUdp, it writes into the private aP17_Html field through the out argument. That field's name now overlaps with the parameter numbering, but renaming a field other generated-style code may follow is not worth it, and the parameter and the field do not clash in scope. The original executeUdp is left as it is, since it already reaches the original execute, which now delegates with true.

executeSubmit keeps its current quirk. It copies this.AV9Html into the out parameter, which is the calling instance's value, not the result of the queued work. The new overload does the same with aP18_Html, and the old one forwards its out parameter unchanged. Fixing that is a separate concern, and changing it here would alter what submit callers get back today.

In executePrivate, the home append moves inside `if ( AV26MostrarInicio )`. Nothing else in the method changes: the title, the description, the seven link checks, the active item and the closing tags are all untouched. The comment that says the home entry is always first becomes false, so I rewrite it to say the entry comes first unless the caller turns it off, and that the overloads without the flag always show it. The class summary also describes "a fixed home entry", so I adjust it to say callers may leave that entry out. The text of the home anchor itself, its href, icon and label, stays byte for byte the same whenever it is emitted.

With the new lines, a call to the new execute that passes "Inicio" as Objeto, blank links and false gives a breadcrumb ol containing only `<li class="active">Inicio</li>` before `</ol>`. The same call with true gives exactly today's output, home link included. A call that passes false together with Link1 set to "wbp_act.aspx" and LinkNom1 "Actividades" gives the Actividades item first, then the active item, with no home link ahead of them. The order of the remaining items is still 1 to 7 followed by the active one.

There are few edge cases. The flag only affects the home item, and when it is false nothing stands in for that item, so the ol can be left with just the active li. That is still valid markup. Encoding is unaffected, since the home line contains no caller-supplied text and every caller-supplied value still goes through HtmlEncode. A null Objeto with the flag off gives `<li class="active"></li>` as the only item, which matches how an empty Objeto behaves today.

A test should pin down three things. The existing seventeen-string call must produce the same string as before, including the wbp_seg_appweb.aspx anchor. The new execute with false must produce output that does not contain wbp_seg_appweb.aspx or the fa-dashboard icon, yet still contains the optional link items and the active item in order. The new execute with true must match the old call's output exactly for the same inputs. A check through executeUdp with false returning the trimmed breadcrumb would cover the third entry point.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Builds the content header HTML: a title, a small description, and a breadcrumb. The
-	/// breadcrumb starts with a fixed home entry, adds up to seven optional links, and ends with
-	/// the current object as the active item.
+	/// breadcrumb starts with a fixed home entry (which callers may leave out), adds up to seven
+	/// optional links, and ends with the current object as the active item.
 	/// </summary>
 	public class prc_seg_gettitulo : GXProcedure
 	{
@@ -54,6 +54,33 @@
                            string aP16_Objeto ,
                            out string aP17_Html )
 		{
+			execute(aP0_Titulo, aP1_Descripcion, aP2_LinkNom1, aP3_Link1, aP4_LinkNom2, aP5_Link2, aP6_LinkNom3, aP7_Link3, aP8_LinkNom4, aP9_Link4, aP10_LinkNom5, aP11_Link5, aP12_LinkNom6, aP13_Link6, aP14_LinkNom7, aP15_Link7, aP16_Objeto, true, out aP17_Html);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but aP17_MostrarInicio decides whether the fixed home entry
+		/// opens the breadcrumb. Passing true gives exactly the output of the overload above.
+		/// </summary>
+		public void execute( string aP0_Titulo ,
+                           string aP1_Descripcion ,
+                           string aP2_LinkNom1 ,
+                           string aP3_Link1 ,
+                           string aP4_LinkNom2 ,
+                           string aP5_Link2 ,
+                           string aP6_LinkNom3 ,
+                           string aP7_Link3 ,
+                           string aP8_LinkNom4 ,
+                           string aP9_Link4 ,
+                           string aP10_LinkNom5 ,
+                           string aP11_Link5 ,
+                           string aP12_LinkNom6 ,
+                           string aP13_Link6 ,
+                           string aP14_LinkNom7 ,
+                           string aP15_Link7 ,
+                           string aP16_Objeto ,
+                           bool aP17_MostrarInicio ,
+                           out string aP18_Html )
+		{
 			this.AV25Titulo = aP0_Titulo;
 			this.AV8Descripcion = aP1_Descripcion;
 			this.AV17LinkNom1 = aP2_LinkNom1;
@@ -71,10 +98,11 @@
 			this.AV23LinkNom7 = aP14_LinkNom7;
 			this.AV16Link7 = aP15_Link7;
 			this.AV24Objeto = aP16_Objeto;
+			this.AV26MostrarInicio = aP17_MostrarInicio;
 			this.AV9Html = "" ;
 			initialize();
 			executePrivate();
-			aP17_Html=this.AV9Html;
+			aP18_Html=this.AV9Html;
 		}
 
 		public string executeUdp( string aP0_Titulo ,
@@ -96,6 +124,29 @@
                                 string aP16_Objeto )
 		{
 			execute(aP0_Titulo, aP1_Descripcion, aP2_LinkNom1, aP3_Link1, aP4_LinkNom2, aP5_Link2, aP6_LinkNom3, aP7_Link3, aP8_LinkNom4, aP9_Link4, aP10_LinkNom5, aP11_Link5, aP12_LinkNom6, aP13_Link6, aP14_LinkNom7, aP15_Link7, aP16_Objeto, out aP17_Html);
+			return AV9Html ;
+		}
+
+		public string executeUdp( string aP0_Titulo ,
+                                string aP1_Descripcion ,
+                                string aP2_LinkNom1 ,
+                                string aP3_Link1 ,
+                                string aP4_LinkNom2 ,
+                                string aP5_Link2 ,
+                                string aP6_LinkNom3 ,
+                                string aP7_Link3 ,
+                                string aP8_LinkNom4 ,
+                                string aP9_Link4 ,
+                                string aP10_LinkNom5 ,
+                                string aP11_Link5 ,
+                                string aP12_LinkNom6 ,
+                                string aP13_Link6 ,
+                                string aP14_LinkNom7 ,
+                                string aP15_Link7 ,
+                                string aP16_Objeto ,
+                                bool aP17_MostrarInicio )
+		{
+			execute(aP0_Titulo, aP1_Descripcion, aP2_LinkNom1, aP3_Link1, aP4_LinkNom2, aP5_Link2, aP6_LinkNom3, aP7_Link3, aP8_LinkNom4, aP9_Link4, aP10_LinkNom5, aP11_Link5, aP12_LinkNom6, aP13_Link6, aP14_LinkNom7, aP15_Link7, aP16_Objeto, aP17_MostrarInicio, out aP17_Html);
 			return AV9Html ;
 		}
 
@@ -122,6 +173,29 @@
                                  string aP16_Objeto ,
                                  out string aP17_Html )
 		{
+			executeSubmit(aP0_Titulo, aP1_Descripcion, aP2_LinkNom1, aP3_Link1, aP4_LinkNom2, aP5_Link2, aP6_LinkNom3, aP7_Link3, aP8_LinkNom4, aP9_Link4, aP10_LinkNom5, aP11_Link5, aP12_LinkNom6, aP13_Link6, aP14_LinkNom7, aP15_Link7, aP16_Objeto, true, out aP17_Html);
+		}
+
+		public void executeSubmit( string aP0_Titulo ,
+                                 string aP1_Descripcion ,
+                                 string aP2_LinkNom1 ,
+                                 string aP3_Link1 ,
+                                 string aP4_LinkNom2 ,
+                                 string aP5_Link2 ,
+                                 string aP6_LinkNom3 ,
+                                 string aP7_Link3 ,
+                                 string aP8_LinkNom4 ,
+                                 string aP9_Link4 ,
+                                 string aP10_LinkNom5 ,
+                                 string aP11_Link5 ,
+                                 string aP12_LinkNom6 ,
+                                 string aP13_Link6 ,
+                                 string aP14_LinkNom7 ,
+                                 string aP15_Link7 ,
+                                 string aP16_Objeto ,
+                                 bool aP17_MostrarInicio ,
+                                 out string aP18_Html )
+		{
 			prc_seg_gettitulo objprc_seg_gettitulo;
 			objprc_seg_gettitulo = new prc_seg_gettitulo();
 			objprc_seg_gettitulo.AV25Titulo = aP0_Titulo;
@@ -141,11 +215,12 @@
 			objprc_seg_gettitulo.AV23LinkNom7 = aP14_LinkNom7;
 			objprc_seg_gettitulo.AV16Link7 = aP15_Link7;
 			objprc_seg_gettitulo.AV24Objeto = aP16_Objeto;
+			objprc_seg_gettitulo.AV26MostrarInicio = aP17_MostrarInicio;
 			objprc_seg_gettitulo.AV9Html = "" ;
 			objprc_seg_gettitulo.context.SetSubmitInitialConfig(context);
 			objprc_seg_gettitulo.initialize();
 			System.Threading.ThreadPool.QueueUserWorkItem(GXProcedure.PropagateCulture(new System.Threading.WaitCallback(executePrivateCatch)),objprc_seg_gettitulo);
-			aP17_Html=this.AV9Html;
+			aP18_Html=this.AV9Html;
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -177,8 +252,12 @@
 			AV9Html = AV9Html + "        <small>" + WebUtility.HtmlEncode( AV8Descripcion) + "</small>" ;
 			AV9Html += "      </h1>" ;
 			AV9Html += "      <ol class=\"breadcrumb\">" ;
-			// The home entry is always first, whatever the caller passes.
-			AV9Html += "        <li><a href=\"wbp_seg_appweb.aspx\"><i class=\"fa fa-dashboard\"></i> Inicio</a></li>" ;
+			// The home entry comes first unless the caller turns it off; the overloads without
+			// the flag always show it.
+			if ( AV26MostrarInicio )
+			{
+				AV9Html += "        <li><a href=\"wbp_seg_appweb.aspx\"><i class=\"fa fa-dashboard\"></i> Inicio</a></li>" ;
+			}
 			// Each link is checked separately, so Link3 appears even when Link1 and Link2 are
 			// blank. The order is always 1 to 7. Only the href is tested; a link with an href but
 			// no name gives an anchor with no text.
@@ -254,6 +333,7 @@
 		private string AV15Link6 ;
 		private string AV16Link7 ;
 		private string AV24Objeto ;
+		private bool AV26MostrarInicio ;
 		private string aP17_Html ;
 	}
 
